When a document is saved without a fixed format, the save dialog offers Word, PDF and Excel but always starts on Word, even though it already proposes the folder last used for the module. Someone who always wants PDF from a module has to switch the type on every save. The dialog should start on the file type the user last saved with for that module, and fall back to Word if there is none. Cancelled or failed saves must not count. Saves with a fixed format or without a module should behave as they do today.

The save dialog treats its two recurring questions differently. The folder is read from the user's settings under the module name before the dialog opens and written back after a successful save. The file type gets no such treatment. For Undefined the filter string lists Word, PDF and Excel in that order, nothing selects an entry, and the dialog therefore starts on the first one. A user who exports a module as PDF every day has to change the type every day.

The cause is more than a missing settings call. Save never holds the offered types as something it can search. It has a finished filter string and an extension derived from the format, and for Undefined that extension is always "docx". To start on PDF, I need to know which position PDF has in the filter, and to remember PDF, I need to recognise it from the chosen path.

That knowledge is currently spread over three conditional chains. One maps the chosen file's extension to an exporter, one maps the format to an extension, and one maps the format to a filter text. Adding a fourth chain for the position in the filter would work, but its numbers would have to agree silently with the order inside a string literal. I prefer to describe each file type once, with its extension, its filter entry and its exporter, and let all three decisions draw on that description.

The description is a small private class, FileType, with four static instances for Word, PDF, Excel and ODT. The filter entry is composed from a title and the extension, which gives exactly the present texts, for instance "PDF (*.pdf)|*.pdf". The exporter is held as a function, so describing a type creates no exporter; one is still made only when a document is written.

I deliberately keep the mapping from format to type as a conditional and do not put the enum value into the description. The present code names PDF, Excel, ODT and Undefined and lets everything else fall to Word. That rule has to survive, including for formats nobody names here, and a conditional ending in the Word type states it directly. Extension becomes a thin read of that mapping and still returns "pdf", "xlsx", "odt" or "docx" as before. ReportTemplateOutputService builds file names from it, so neither its signature nor its results may move.

For the memory itself I use a settings section of its own, keyed by module just like the folder. Putting both values into the existing section would need a composed key or a composed value, and the first could collide with a module name while the second would spoil the folders users already have stored. A separate section leaves the saved folders untouched, and a user without an entry in it simply gets Word. The stored value is the extension, not the position in the filter, because a position would change its meaning as soon as someone reorders the offered types.

The type is remembered only where there is something to choose. If a caller asks for PDF, the dialog offers PDF alone, and recording that would say something about the caller and nothing about the user's preference. Worse, it would make the next Undefined save of the same module start on PDF because some other command happened to produce one. So both reading and writing depend on more than one type being offered and on a module being given.

Selecting the filter entry is only half of the proposal. DefaultExt is what the dialog appends when the user types a bare name, and today it is "docx" for Undefined. If I moved FilterIndex to PDF and left DefaultExt alone, the dialog could show PDF and still be told to complete a name with the Word extension. Both therefore come from the same proposed type. FilterIndex counts from 1, so the array position needs one added.

Take Undefined with module "Orders" where the user saved "report.pdf" last time. Under the present lines the next dialog has no FilterIndex set and DefaultExt "docx", so it starts on Word. Under the new lines the earlier save stores "pdf", the lookup finds the second offered type, and the dialog opens with FilterIndex 2 and DefaultExt "pdf". The filter string is the same in both cases. With no entry stored, the lookup finds nothing and the first offered type gives FilterIndex 1 and "docx", which matches today's behaviour.

What I record is the extension of the file actually chosen, because that is also what decides the exporter. The selected filter entry can disagree with it when the user types a full name. If someone types "report.odt" in an Undefined dialog, the exporter is still the ODT one, as now, but ODT is not among the offered types. In that case nothing is written and the previous preference stays. I do not add ODT to the offer: the overloads with a save action share this dialog, and whether those actions can write ODT would have to be checked first.

The same lookup protects the reading side. An empty setting, or one such as "xls" that matches no offered type, yields no type and ends at Word. The comparison ignores case, which replaces the lowercasing in the exporter choice: "REPORT.PDF" still reaches the PDF exporter, and it is remembered as "pdf" because I store the type's own extension and not the user's spelling. A file without an extension, or with one nobody knows, is still written as a Word document.

The order of events after the dialog matters. The new setting is written next to the folder, after the save action returns. A cancelled dialog leaves the method earlier, and an exception from the save action propagates before either value is stored. I think that is right for the type as well: a failed export is no evidence that the user wants that type again. The comment there speaks only of the folder and has to mention both.

The overloads with a save action behave the same as the TsDocument ones, since all of them end in Save. They already receive whichever path the user picks among the offered types, so they face no new kind of file, only a different starting selection. The overloads without a module pass null and keep starting on Word. The explanatory comments at the top of the file and on the class describe the folder as the only remembered thing, so they need to be brought in line.

Tests should pin down the format mapping first: each named format with its extension, and Undefined giving "docx". For the memory, the useful cases are a PDF save followed by an Undefined dialog for the same module, another module staying on Word, a fixed PDF save leaving the preference alone, a typed ".odt" leaving it alone, and a throwing save action storing nothing. Since the dialog is modal and created inside Save, those cases probably need a manual check or UI automation.

@@ -1,10 +1,11 @@
 /*
  * Saves documents to a file the user picks in a save dialog and then opens the file with its
  * registered program. All overloads end in Save, which builds the filter from the format and
- * proposes the folder last used for the module. It then calls the given save action with the
- * chosen path, stores the folder again and opens the file. The TsDocument overloads supply an
- * action that picks an exporter by the chosen file's extension. Without a module no folder is read
- * or stored, and without an owner handle the dialog has no owner.
+ * proposes the folder last used for the module and, where several file types are offered, the type
+ * last chosen for it. It then calls the given save action with the chosen path, stores folder and
+ * type again and opens the file. The TsDocument overloads supply an action that picks an exporter
+ * by the chosen file's extension. Without a module neither setting is read or stored, and without
+ * an owner handle the dialog has no owner.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,29 @@
     /// <summary>
     /// The IDocumentOutputService registered by the program start: asks for the file, writes the document there and opens it.
     /// A TsDocument is written by the Aspose exporter of the format (PDF, Excel workbook, else Word document); the folder
-    /// chosen last for a module is kept as the user's setting and proposed next time.
+    /// and, where several are offered, the file type chosen last for a module are kept as the user's settings and
+    /// proposed next time.
     /// </summary>
     public class DocumentOutputService : IDocumentOutputService
     {
+        /// <summary>A file type the save dialog can offer, with the exporter that writes a TsDocument to it.</summary>
+        private class FileType
+        {
+            public FileType(string extension, string title, Func<ITsDocumentExporter> createExporter)
+            {
+                Extension = extension;
+                Filter = title + " (*." + extension + ")|*." + extension;
+                CreateExporter = createExporter;
+            }
+
+            /// <summary>The extension without dot.</summary>
+            public string Extension { get; private set; }
+
+            public string Filter { get; private set; }
+
+            public Func<ITsDocumentExporter> CreateExporter { get; private set; }
+        }
+
         /// <summary>A window given by its handle, owning the save dialog.</summary>
         private class NativeWindowOwner : IWin32Window
         {
@@ -46,7 +66,22 @@
         private const string FolderSettingsSection = "DocumentOutput";
 
         /// <summary>
-        /// Overloads without a module pass null, so no folder is proposed or remembered.
+        /// This is the settings section under which the extension of the file type last chosen for
+        /// each module is kept. Only a choice between several types is stored here.
+        /// </summary>
+        private const string TypeSettingsSection = "DocumentOutputType";
+
+        private static readonly FileType WordType = new FileType("docx", "Word", () => new TsDocumentToDocxExporter());
+        private static readonly FileType PdfType = new FileType("pdf", "PDF", () => new TsDocumentToAsposeWordsPdfExporter());
+        private static readonly FileType ExcelType = new FileType("xlsx", "Excel", () => new TsDocumentToXlsxExporter());
+        private static readonly FileType OdtType = new FileType("odt", "ODT", () => new TsDocumentToOpenDocumentTextExporter());
+        private static readonly FileType[] AllTypes = { WordType, PdfType, ExcelType, OdtType };
+
+        /// <summary>The types Undefined lets the user choose from, in the order of the filter.</summary>
+        private static readonly FileType[] ChoiceTypes = { WordType, PdfType, ExcelType };
+
+        /// <summary>
+        /// Overloads without a module pass null, so neither folder nor file type is remembered.
         /// </summary>
         public void SaveDocument(ts_FileTools.FileFormat fileFormat, string name, FileOperationHandler save)
         {
@@ -85,47 +120,61 @@
             {
                 // The exporter follows the extension of the file actually chosen, not fileFormat.
                 // With Undefined the user may pick PDF in the filter, and "report.pdf" then goes
-                // to the PDF exporter. The extension is lowercased so ".PDF" matches too; anything
+                // to the PDF exporter. FindType ignores case so ".PDF" matches too; anything
                 // else, including no extension, gets a Word document.
-                string extension = Path.GetExtension(file).ToLowerInvariant();
-                ITsDocumentExporter exporter = extension == ".pdf" ? new TsDocumentToAsposeWordsPdfExporter()
-                    : extension == ".xlsx" ? (ITsDocumentExporter)new TsDocumentToXlsxExporter()
-                    : extension == ".odt" ? new TsDocumentToOpenDocumentTextExporter()
-                    : new TsDocumentToDocxExporter();
-                exporter.Save(document, file);
+                FileType type = FindType(AllTypes, Path.GetExtension(file).TrimStart('.')) ?? WordType;
+                type.CreateExporter().Save(document, file);
             }, open, owner);
         }
 
         /// <summary>The extension (without dot) of files of the format; Word's for formats without one of their own.</summary>
         internal static string Extension(ts_FileTools.FileFormat fileFormat)
         {
-            // Undefined and any format not named here give "docx"; ODT, for example, gives "odt".
-            return fileFormat == ts_FileTools.FileFormat.PDF ? "pdf" : fileFormat == ts_FileTools.FileFormat.Excel ? "xlsx"
-                : fileFormat == ts_FileTools.FileFormat.ODT ? "odt" : "docx";
+            return TypeOf(fileFormat).Extension;
+        }
+
+        /// <summary>The file type of the format; Word for Undefined and any format not named here.</summary>
+        private static FileType TypeOf(ts_FileTools.FileFormat fileFormat)
+        {
+            return fileFormat == ts_FileTools.FileFormat.PDF ? PdfType
+                : fileFormat == ts_FileTools.FileFormat.Excel ? ExcelType
+                : fileFormat == ts_FileTools.FileFormat.ODT ? OdtType : WordType;
+        }
+
+        /// <summary>The one of the types with the extension (without dot, in any case); null if there is none.</summary>
+        private static FileType FindType(FileType[] types, string extension)
+        {
+            return types.FirstOrDefault(type => string.Equals(type.Extension, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void Save(ts_FileTools.FileFormat fileFormat, string module, string name, FileOperationHandler save, bool open = true, IntPtr owner = default(IntPtr))
         {
-            string extension = Extension(fileFormat);
             // Undefined offers Word, PDF and Excel with Word first, while every other format
             // offers only its own type.
-            string filter = fileFormat == ts_FileTools.FileFormat.PDF ? "PDF (*.pdf)|*.pdf" : fileFormat == ts_FileTools.FileFormat.Excel ? "Excel (*.xlsx)|*.xlsx"
-                : fileFormat == ts_FileTools.FileFormat.ODT ? "ODT (*.odt)|*.odt"
-                : fileFormat == ts_FileTools.FileFormat.Undefined ? "Word (*.docx)|*.docx|PDF (*.pdf)|*.pdf|Excel (*.xlsx)|*.xlsx" : "Word (*.docx)|*.docx";
-            // AddExtension with DefaultExt appends the format's extension when the user types a
-            // name without one.
-            using (var dialog = new SaveFileDialog { FileName = name.GetSafeFileName(), Filter = filter, DefaultExt = extension, AddExtension = true })
+            FileType[] offered = fileFormat == ts_FileTools.FileFormat.Undefined ? ChoiceTypes : new[] { TypeOf(fileFormat) };
+            // Only a real choice is remembered. Without a stored type among the offered ones the
+            // first is proposed.
+            bool remembersType = offered.Length > 1 && !string.IsNullOrEmpty(module);
+            FileType proposed = (remembersType ? FindType(offered, ts_DataSetting_C.GetUserSetting<string>(TypeSettingsSection, module)) : null) ?? offered[0];
+            string filter = string.Join("|", offered.Select(type => type.Filter));
+            // AddExtension with DefaultExt appends the proposed type's extension when the user types
+            // a name without one. FilterIndex counts from 1.
+            using (var dialog = new SaveFileDialog { FileName = name.GetSafeFileName(), Filter = filter, FilterIndex = Array.IndexOf(offered, proposed) + 1, DefaultExt = proposed.Extension, AddExtension = true })
             {
                 if (!string.IsNullOrEmpty(module))
                     dialog.InitialDirectory = ts_DataSetting_C.GetUserSetting<string>(FolderSettingsSection, module);
                 DialogResult result = owner == IntPtr.Zero ? dialog.ShowDialog() : dialog.ShowDialog(new NativeWindowOwner(owner));
                 if (result != DialogResult.OK)
                     return;
-                // If save throws, the exception propagates, so the folder is not stored and the
-                // file is not opened.
+                // If save throws, the exception propagates, so neither folder nor file type is
+                // stored and the file is not opened.
                 save(dialog.FileName);
                 if (!string.IsNullOrEmpty(module))
                     ts_DataSetting_C.SetUserSetting(FolderSettingsSection, module, Path.GetDirectoryName(dialog.FileName));
+                // A typed extension that was not offered leaves the remembered type as it is.
+                FileType chosen = FindType(offered, Path.GetExtension(dialog.FileName).TrimStart('.'));
+                if (remembersType && chosen != null)
+                    ts_DataSetting_C.SetUserSetting(TypeSettingsSection, module, chosen.Extension);
                 if (!open)
                     return;
                 try
